The disk free-space counter reports misleading values when a volume cannot be read. A single mount point that is not ready (an ejected or unmounted volume) falls through and reports 0, which looks like a completely full disk. The "*"/"_Total" aggregate returns NaN for percent free and 0 megabytes free when no drive is ready. A volume that disappears between the readiness check and the size reads throws instead of being treated as unavailable. Whenever a free-space counter has no real reading, it should report "no reading" (-1, which the monitor skips) rather than a fake full disk or an exception.

NextValue on the counter path (Action is null, category "LogicalDisk") does one of two things. For the instance names "*" and "_Total" it walks DriveInfo.GetDrives(), adds TotalSize and AvailableFreeSpace of every drive whose IsReady is true, and then divides or converts the totals. For any other instance name it builds a DriveInfo for that mount point and, only when d.IsReady holds, computes percent free or free megabytes. The doc comment says that -1 means "skip this sample" to ResourceMonitor, and only the single-drive zero-size percent case uses it today.

The trouble is what happens when there is nothing to read. For a single mount point that is not ready, the whole if (d.IsReady) block is skipped and NextValue returns currentValue, which is 0. For "% Free Space", 0 means the disk is full. For "Free Megabytes", it means no space is left. Take a monitored external volume at some mount point that has been unmounted. Today NextValue returns 0, and a rule watching free space sees a full disk rather than a missing one. That is a false alarm built into the counter, and the doc comment even lists it as intended behaviour.

The aggregate path has the mirror problem. If no drive is ready, both totals stay 0. The percent branch computes 0f / 0, which the inline comment admits gives NaN, and comparisons against NaN are all false, so the value is silently useless. The megabytes branch returns 0 / 1024f / 1024f = 0, again a full disk. The single-drive branch also guards zero size only for percent. A ready volume that reports TotalSize 0 still yields an AvailableFreeSpace-based megabytes figure, presumably 0, with the same full-disk reading.

There is also a race the code does not handle. IsReady and the later TotalSize and AvailableFreeSpace reads are separate calls. If a removable volume goes away in between, the property getters throw. In DriveInfo that is an IOException (DriveNotFoundException derives from it), or UnauthorizedAccessException when the mount is not accessible. In the aggregate loop, one such drive aborts the whole sample even though every other drive could be summed.

The fix I want is for every known counter ("% Free Space" and "Free Megabytes") to return -1 whenever there is no genuine reading, and for readable drives to keep producing exactly the numbers they produce today. To do that cleanly I'll read a drive's readiness, total size and available space in one place. A small private static helper takes a DriveInfo, returns false if IsReady is false or if either size read throws IOException or UnauthorizedAccessException, and otherwise hands back both sizes through out parameters. Both the aggregate loop and the single-instance branch use it, so the readiness rule and the race handling stay identical in both. Each size is also read exactly once per sample, not once in the guard and again in the formula.

I considered only widening the existing IsReady checks. That leaves the race in place, and the single-drive branch would still need its own fall-through logic to distinguish "not ready" from "unknown counter". I also considered returning -1 from the single branch before looking at the counter name. That would change the result for an unknown counter name on an unready drive from 0 to -1, which the task does not ask for. So the -1 goes inside each known-counter branch, and unknown counters and the PhysicalDisk category still fall through to 0.

In the aggregate path, the loop now adds the helper's sizes for drives it could read and skips the rest, as before. Each counter branch then checks totalDriveSpace == 0L and returns -1. That one condition covers "no drive ready" and "every ready drive reports zero size", and it is exactly the condition under which the percent division would produce NaN. The megabytes branch gets the same guard, because a total of zero capacity makes a free figure of 0 meaningless. When any drive has size, the formulas are unchanged. With 50 GB free of 200 GB, the result is still 25. With 1073741824 bytes free, the result is still 1024.

In the single-instance path, the helper's result decides. For percent, !readable || driveSize == 0L returns -1, which folds the old "catch div by zero" check into the same guard. For megabytes the same guard applies, so a zero-size volume now yields -1 instead of a full-disk 0. That is a caller-visible change, and it is deliberate. A pseudo or empty mount has no free space to speak of, and ResourceMonitor should skip it rather than alarm on it. The formulas themselves still divide AvailableFreeSpace by TotalSize and convert bytes to MiB the same way. They just use the values the helper read.

Concretely, under the present lines an unmounted single instance gives 0 for both counters. Under the new lines it gives -1 for both. An aggregate with no ready drive currently gives NaN for percent and 0 for megabytes. It will give -1 for both. A single ready volume with 40 GB free of 160 GB gives 25 before and after. A drive that throws IOException between the readiness check and the size read currently propagates the exception out of NextValue. It will instead be treated like a drive that is not ready: left out of the aggregate, or -1 for a single instance.

Some things deliberately stay as they are. SampleCount is still incremented before anything else, so samples that yield -1 are still counted, matching the "Counted even when the result is 0" comment's intent. The Action path is untouched, so the unit tests that build the counter with a lambda returning 0f or 100f get exactly what they get now. The constructors, the properties, the category and counter name strings, and the fall-through 0 for unknown counters and PhysicalDisk are all unchanged. The NextValue doc comment needs rewriting, because it currently promises 0 for an unready drive. It should now say that 0 is for unknown categories and counters, and that -1 is for every case without a reading.

On edge cases, the helper zeroes both out parameters before trying, so a failure partway through never leaks a half-read size into the totals. Catching only IOException and UnauthorizedAccessException keeps genuinely unexpected failures visible. I am not catching around the DriveInfo constructor, because that is about an invalid instance name supplied by configuration, not a volume that went away.

For tests, the Action-based constructor cannot reach this code, so a test has to use the category constructor with "LogicalDisk". A mount point that does not exist should probably construct fine on Unix and report IsReady false. The test should assert -1 for both "% Free Space" and "Free Megabytes" there, and assert that an unknown counter name on the same instance still returns 0. Another test should check that "/" with "% Free Space" returns a value strictly between 0 and 100 and not -1, and that "_Total" never returns NaN. The aggregate-with-no-drives case is hard to force without abstracting DriveInfo, so I'll cover it by reasoning and leave it to the shared guard.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Returns 0 for an unready drive and for the PhysicalDisk category or any unknown counter.
-        /// Returns -1 for a single drive that reports zero size, which ResourceMonitor skips.
+        /// Returns 0 for the PhysicalDisk category or any unknown counter.
+        /// Returns -1 when a known counter has no reading, which ResourceMonitor skips: a single drive
+        /// that is not ready, is unmounted while being read or reports zero size, or an aggregate in
+        /// which no readable drive has any size.
         /// </summary>
         public override float NextValue()
         {
@@ -69,22 +71,29 @@
 
                         foreach (var drive in DriveInfo.GetDrives())
                         {
-                            // Drives that are not ready are left out of both totals.
-                            if (drive.IsReady)
+                            long driveSize, driveFree;
+                            // Drives that are not ready, or that go away while being read, are
+                            // left out of both totals.
+                            if (TryReadDrive(drive, out driveSize, out driveFree))
                             {
-                                totalDriveSpace += drive.TotalSize;
-                                totalFreeSpace += drive.AvailableFreeSpace;
+                                totalDriveSpace += driveSize;
+                                totalFreeSpace += driveFree;
                             }
                         }
 
                         if (this._countername == PercentFreeCounter)
                         {
-                            // Example: 50 GB free of 200 GB gives 25. If no drive is ready, both
-                            // totals are 0 and 0f/0 yields NaN, not -1.
+                            // Example: 50 GB free of 200 GB gives 25. With no readable drive there
+                            // is nothing to divide by, so report -1 rather than NaN.
+                            if (totalDriveSpace == 0L)
+                                return -1f;
                             return ((float)totalFreeSpace / totalDriveSpace) * 100;
                         }
                         if (this._countername == MegabytesFreeCounter)
                         {
+                            // With no readable drive a free size of 0 would read as a full disk.
+                            if (totalDriveSpace == 0L)
+                                return -1f;
                             // Bytes to MiB: 1073741824 bytes gives 1024.
                             return totalFreeSpace / 1024f / 1024f;
                         }
@@ -93,22 +102,25 @@
                     {
                         // On macOS the instance name is a mount point; "/" is the system volume.
                         var d = new DriveInfo(this._instancename);
-                        if (d.IsReady)
+                        long driveSize, driveFree;
+                        var readable = TryReadDrive(d, out driveSize, out driveFree);
+                        if (this._countername == PercentFreeCounter)
                         {
-                            if (this._countername == PercentFreeCounter)
-                            {
-                                // catch div by zero
-                                if (d.TotalSize == 0L)
-                                    return -1f;
-                                // ok to do a non agregate calc for a single instance
-                                // get percent free
-                                // free = available/total*100
-                                return ((float)d.AvailableFreeSpace / d.TotalSize) * 100;
-                            }
-                            if (this._countername == MegabytesFreeCounter)
-                            {
-                                return d.AvailableFreeSpace / 1024f / 1024f;
-                            }
+                            // An unready or unmounted volume, or one reporting zero size, has no
+                            // reading; this also catches div by zero
+                            if (!readable || driveSize == 0L)
+                                return -1f;
+                            // ok to do a non agregate calc for a single instance
+                            // get percent free
+                            // free = available/total*100
+                            return ((float)driveFree / driveSize) * 100;
+                        }
+                        if (this._countername == MegabytesFreeCounter)
+                        {
+                            // 0 would read as a full disk, so report no reading instead
+                            if (!readable || driveSize == 0L)
+                                return -1f;
+                            return driveFree / 1024f / 1024f;
                         }
                     }
                 }
@@ -120,5 +132,33 @@
             
             return currentValue;
         }
+
+        /// <summary>
+        /// Reads the size and free space of a drive once. Returns false when the drive is not ready or
+        /// is unmounted or inaccessible between the readiness check and the reads.
+        /// </summary>
+        private static bool TryReadDrive(DriveInfo drive, out long totalSize, out long freeSpace)
+        {
+            totalSize = 0L;
+            freeSpace = 0L;
+            try
+            {
+                if (!drive.IsReady)
+                    return false;
+                var size = drive.TotalSize;
+                var free = drive.AvailableFreeSpace;
+                totalSize = size;
+                freeSpace = free;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
